The touch-measuring code on the pan repeats itself and hides how simple it really is. The rotate case works out the angle around the object twice with the same Acos-and-sign steps. It then has two branches with the same body for the two halves of the circle. The event post is spelled out twice. A clamp on the running count does nothing, because the count is reset straight after. Tidy this so the measuring rules read plainly. Every swipe, twist and press must still add the same amount and post the same notifications at the same moments.

UpdateTouch measures one step of pointer movement per call, from startPos to nowPos. For rotateRight it turns each point into a signed angle around the object's centre. It subtracts transform.position, takes Mathf.Acos of x over the magnitude, and negates the result when y is below zero. That gives angles from -π to π. The same three lines appear once for the start point and once for the current point, with only the variable names changed. This is the clearest duplication, and I want to move it into one private method that takes a point and returns its signed angle. The comment explaining the -π to π range moves with it.

Next come two branches that only differ by sign. One handles both angles positive and curAngle below startAngle. The other handles both angles negative and curAngle below startAngle. Both add Mathf.Abs(startAngle - curAngle). I could merge them with a sign test such as multiplying the angles. But a product of two tiny angles can underflow to zero and drop a step the old code counted, so I avoid it. Plain logic gives the exact equivalent. Given curAngle < startAngle, "both positive" reduces to curAngle > 0, since startAngle is then larger. "Both negative" reduces to startAngle < 0, since curAngle is then smaller. So one condition covers both: curAngle < startAngle && (curAngle > 0 || startAngle < 0). Under that condition the difference is always positive, so the Abs is no longer needed.

I check this against the edge cases the old code handles by falling through. A step from 0.1 to -0.1 crosses the horizontal. Before, neither branch matched. Now curAngle > 0 and startAngle < 0 are both false, so nothing is added. A step where either angle is exactly 0 also adds nothing in both versions. If the pointer sits exactly on the centre, the magnitude is zero and Acos yields NaN. Every comparison with NaN is false, so nothing is added in either version. A step from -0.2 to -0.3 adds 0.1 under both. A step from 1.0 to 0.9 adds 0.1 under both, which matches the example the existing comment gives, so that comment stays.

The press case and the completion block both build the same notification, touchPhaseData.notifyEventType with gameObject as sender. I want a small method that posts it, called from both places. Then the press behaviour and the completion behaviour visibly send the same thing, and any future change to the event happens once.

The clamp line sets curLength to length whenever it exceeds length. The check right after it then sees curLength >= length and sets it back to 0. So the clamp only ever produces a value that is immediately overwritten, and it can go. Take length 2 and a curLength of 1.95 that grows by 0.1. Before, it is clamped to 2, found equal, reset to 0, and the event posts. After, 2.05 is found greater or equal, reset to 0, and the event posts. For a length of 0 or below, the old clamp either did nothing or set a value that was then reset. The check and the reset behave the same without it.

Removing the clamp makes the comment in GetProgress false, because that comment says the fraction stays within 0 to 1 because curLength is clamped. The real reason is the reset. After any UpdateTouch, curLength is below length, so the fraction runs from 0 up to but not reaching 1. I will reword that comment, and put a short note above the completion check saying the count restarts on reaching length. The up and down cases are already short and correct, so I leave them as they are to keep the change focused.

Nothing public changes. touchPhaseData, its fields, GetProgress, TouchDown and UpdateTouch keep their names and signatures. The scene setup still assigns a FryTouchPhaseData with a type, length, event name and touch position. The tests that count Fry_Touch instances are unaffected. Both new methods are private and only use transform, gameObject, Vector2, Mathf, touchPhaseData, NotifyEvent and MyNotificationCenter, which the class already uses.

A test should pin down the rotate rule around the horizontal. Clockwise steps within the upper half and within the lower half should each accumulate their angle difference, and a step crossing zero should add nothing. For completion, an overshooting step should post exactly one notification and leave GetProgress at 0. A press-type phase should still post on every update.

@@ -46,7 +46,8 @@
 
     public float GetProgress()
     {
-        // Fraction of the phase done, from 0 to 1 because curLength is clamped to length.
+        // Fraction of the phase done, from 0 up to but not reaching 1, because curLength is reset
+        // to 0 as soon as it reaches length.
         return curLength / touchPhaseData.length;
     }
 
@@ -84,27 +85,15 @@
                 break;
 
             case MoveType.rotateRight:
-                var startPos2Center =  startPos - (Vector2)transform.position;
-                var curPos2Center = nowPos - (Vector2)transform.position;
-
-                // Acos gives 0 to π, made negative below the centre, so angles run from -π to π
-                // around this object.
-                var startAngle = Mathf.Acos(startPos2Center.x / startPos2Center.magnitude);
-                startAngle = startPos2Center.y < 0? -startAngle : startAngle;
-
-                var curAngle = Mathf.Acos(curPos2Center.x / curPos2Center.magnitude);
-                curAngle = curPos2Center.y < 0? -curAngle : curAngle;
+                var startAngle = AngleAroundCenter(startPos);
+                var curAngle = AngleAroundCenter(nowPos);
 
                 // Counts only clockwise turning, where the angle drops, and only while both points
                 // are on the same side of the centre's horizontal; a step crossing it adds
                 // nothing. E.g. going from 1.0 to 0.9 rad adds 0.1.
-                if (startAngle > 0 && curAngle > 0 && curAngle < startAngle)
+                if (curAngle < startAngle && (curAngle > 0 || startAngle < 0))
                 {
-                    curLength += Mathf.Abs(startAngle - curAngle);
-                }
-                else if (startAngle < 0 && curAngle < 0 && curAngle < startAngle)
-                {
-                    curLength += Mathf.Abs(startAngle - curAngle); 
+                    curLength += startAngle - curAngle;
                 }
 
                 break;
@@ -112,19 +101,18 @@
             case MoveType.press:
                 // The press type posts its event on every touch frame instead of measuring
                 // movement.
-                MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(touchPhaseData.notifyEventType, gameObject));
+                PostPhaseEvent();
 
                 break;
         }
 
-
-        curLength = curLength > touchPhaseData.length ? touchPhaseData.length : curLength;
-
+        // Reaching length completes the phase and starts the count again, so curLength stays
+        // below length between calls.
         if (curLength >= touchPhaseData.length)
         {
             curLength = 0f;
             Singleton<Tips_Touch>.Instance.Close();
-            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(touchPhaseData.notifyEventType, gameObject));
+            PostPhaseEvent();
         }
 
         // Each call therefore measures only the movement since the previous call.
@@ -134,6 +122,22 @@
         {
             state = State.idle;
         }
+    }
+
+    /// <summary>
+    /// Angle of pos around this object's centre. Acos gives 0 to π, made negative below the
+    /// centre, so angles run from -π to π.
+    /// </summary>
+    float AngleAroundCenter(Vector2 pos)
+    {
+        var pos2Center = pos - (Vector2)transform.position;
+        var angle = Mathf.Acos(pos2Center.x / pos2Center.magnitude);
+        return pos2Center.y < 0 ? -angle : angle;
+    }
+
+    void PostPhaseEvent()
+    {
+        MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(touchPhaseData.notifyEventType, gameObject));
     }
 }
 
